The evaluation card reports failures in two places, building the card and saving the evaluation, and each has its own copy of the same three-way error handling. Database errors, connection errors and anything else each get a separate catch that repeats the same message-box call with a different opening phrase. Six near-identical calls make it easy for the two paths to drift apart when a wording or icon changes. The card should decide how to describe a failure in one place, and both paths should use it. Users must see exactly the same messages as today.

Both the rebuild of the card and the save handler end with the same three catch clauses: one for DataBaseException, one for ConnectionCSException and one for plain Exception. Every clause makes the same MessageBox.Show call with the title "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning and MessageBoxDefaultButton.Button1. Only the opening phrase differs: "Błąd pobierania danych. Szczegóły: ", "Błąd połączenia. Szczegóły: " or "Nieznany błąd. Szczegóły: ", with the exception's Message appended. That makes six copies of one long line, in two groups of three, and the only things that should really vary are the exception type and the phrase.

The risk is ordinary maintenance drift. If someone changes the icon, the title or the wording of the connection message in one handler and forgets the other, building the card and saving it start reporting the same failure in two different ways. Nothing in the code ties the two groups together, so no compiler or test would catch the mismatch. The duplication also hides what the two handlers actually do differently, and that is very little. The rebuild catch carries the comment that a failed card generation leaves no new save button. The save catch returns nothing, so the card stays open after the message, and its finally still restores the cursor.

My plan is to put the mapping from exception to message in one private static method on the form. It takes the caught exception, picks the opening phrase by type, and shows the message box with the same title, buttons, icon and default button as today. Each of the two sites then drops to a single catch (Exception err) that calls it. The method needs no instance state: it uses only the exception and MessageBox, so static is honest and keeps it from touching the form by accident. I give it a doc comment that says which failures get their own description.

Ordering is the part I have to get right, because the current behaviour depends on which catch clause matches first. Today DataBaseException is tested first, then ConnectionCSException, then everything else. The new method checks err is DataBaseException first, then err is ConnectionCSException, and falls back to the unknown-error phrase, so it keeps the same precedence. There is also a useful guarantee here. C# refuses to compile a catch clause for a type that derives from one caught earlier, so the current code already proves that ConnectionCSException is not a subclass of DataBaseException. If the hierarchy runs the other way, with DataBaseException deriving from ConnectionCSException, both versions still match DataBaseException first and show the database phrase. Whichever way the types are related, the chosen text is identical.

Here are two concrete inputs. Suppose the save handler catches a ConnectionCSException whose Message is "timeout". Today the second clause matches and the user sees "Błąd połączenia. Szczegóły: timeout" with a warning icon and the title "Błąd". With the new code the single Exception clause catches it, the type check finds ConnectionCSException, and the same string goes to the same MessageBox.Show overload with the same arguments. Now suppose the rebuild hits an InvalidOperationException whose Message is "x". Today the last clause shows "Nieznany błąd. Szczegóły: x". With the new code neither type check matches, so the fallback phrase is used and the result is again "Nieznany błąd. Szczegóły: x".

Control flow after the message does not change either. In the rebuild, every path today just shows a message and leaves the method. The single catch does the same, and the comment that no new save button is created or added stays true, so I keep it in the merged catch. In the save handler, a failure still skips the DialogResult = DialogResult.OK assignment and the Close call, because both come before the catch inside the try. The finally block still runs and sets Cursor.Current back to Cursors.Default whether the save worked or not.

I considered a lighter version that keeps the three catch clauses at each site and passes only the phrase to a helper. That would remove the repeated MessageBox arguments but keep six catch clauses, and the type-to-phrase table would still live in two places. Since the whole point is that the two sites cannot disagree, the table itself has to live in one spot, so I merge the catches too.

C# 6 exception filters could keep separate clauses while sharing a body, but they solve a different problem and are probably not available to this project. The form uses MainMenu and leaves MinimizeBox off, which points to an older framework and compiler. A plain chain of is checks works with any compiler this code already builds with.

A more ambitious option is a wrapper that takes the body of each try as a delegate and does the catching itself. The two sites differ too much for that to be clean. Only the save path has a finally that restores the cursor, and it sets a DialogResult and closes the form in the middle of the body. Pushing those steps into a delegate would spread the control flow across two methods and gain almost nothing over one catch and one call. It would also depend on which parameterless delegate types the target framework offers, which I would rather not rely on.

The cancel confirmation in the menu handler also calls MessageBox.Show, but it is a question with Yes and No buttons and a different icon, and it reports no error. It stays out of the new method. Mixing a confirmation dialog into error reporting would make the method's contract vaguer just to save one call.

I keep the new method inside this class rather than moving it to a shared utility. Other forms probably have their own copies of similar handlers, but this change concerns the card's own two failure paths. Widening it to the rest of the GUI is a separate decision with its own wording questions, since other screens may describe failures differently. I place the method near the end of the class, just before the OnClosed override, next to the other event handlers it serves.

Nothing a caller sees changes. The public constructors, the protected RebuildSummary and the protected fields keep their signatures. The form still closes with DialogResult.OK only after a successful save. The using for Amethyst.Exceptions is still needed because the type checks name DataBaseException and ConnectionCSException, so the imports stay as they are. The two existing ways of building the form, from the main form with scores from the evaluation dialog and from the forms tests with fixed test scores, compile and behave as before.

For tests, the most valuable thing to pin down is the mapping itself. A DataBaseException must produce the database phrase, a ConnectionCSException the connection phrase, and any other exception the unknown-error phrase, each followed by the exception's Message. A message box is awkward to check in an automated test, so the check will probably have to go through the form while the card service is made to throw, or the phrase choice could later be split out so it can be tested on its own. I will not force that split now. The existing form tests that build the card and dispose it should keep passing unchanged, because the successful path does not touch the error code at all.

One remaining detail is the comment in the save handler's catch. Today the three clauses there have no comment. The merged clause gets a short note that the card stays open after the message, so the user can try again or cancel. That matches the method's doc comment, which says the error is shown and the card stays open, and it makes the difference from the rebuild catch explicit. The behaviour is the same as today; the change only gathers the reporting into one place.

@@ -182,19 +182,11 @@
 
                 summaryPanel.Invalidate();
             }
-            catch (DataBaseException err)
+            catch (Exception err)
             {
                 // If card generation fails, the error is shown and no new save button is created
                 // or added.
-                MessageBox.Show("Błąd pobierania danych. Szczegóły: " + err.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
-            catch (ConnectionCSException err)
-            {
-                MessageBox.Show("Błąd połączenia. Szczegóły: " + err.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show("Nieznany błąd. Szczegóły: " + err.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                ShowError(err);
             }
         }
 
@@ -217,17 +209,10 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
-            catch (DataBaseException err)
-            {
-                MessageBox.Show("Błąd pobierania danych. Szczegóły: " + err.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
-            catch (ConnectionCSException err)
-            {
-                MessageBox.Show("Błąd połączenia. Szczegóły: " + err.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
             catch (Exception err)
             {
-                MessageBox.Show("Nieznany błąd. Szczegóły: " + err.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                // The card stays open so the user can try again or cancel.
+                ShowError(err);
             }
             finally
             {
@@ -276,6 +261,28 @@
             this.saveButton.Enabled = true;
         }
 
+        /// <summary>
+        /// Reports a failed operation on the card. Database and connection failures get their
+        /// own description, checked in that order; anything else is reported as an unknown error.
+        /// </summary>
+        private static void ShowError(Exception err)
+        {
+            string description;
+            if (err is DataBaseException)
+            {
+                description = "Błąd pobierania danych. Szczegóły: ";
+            }
+            else if (err is ConnectionCSException)
+            {
+                description = "Błąd połączenia. Szczegóły: ";
+            }
+            else
+            {
+                description = "Nieznany błąd. Szczegóły: ";
+            }
+            MessageBox.Show(description + err.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Stops the timer so it does not tick after the form has closed.
